InfoFrame packets (vendor specific, AVI, SPD, audio and MPEG) carry a checksum in body byte 0, but the packet class cannot compute, check or maintain it. Whoever builds or edits such a packet has to work out the sum by hand. Any later change to the header or body silently leaves a stale checksum, and a sink would reject that frame. I want the packet to say whether it is an InfoFrame, compute and validate its checksum, and write it on request. There should also be an opt-in mode that keeps the checksum correct automatically whenever the header or body changes. Existing packets and saved data must behave exactly as today unless that mode is switched on.

The class holds a packet as one byte array, with bytes 0..2 as the header and 3 onward as the body. It mirrors that array into binary-text strings and label arrays. Every route that changes bytes ends in one of a few setters. sHeader and bHeader overwrite bytes 0..2 in place. sData, and bData through it, rebuild the array as the current header plus the new body. bPacket adopts the caller's array by reference. None of these paths knows anything about the InfoFrame checksum, although HDMI InfoFrames define one.

The HDMI rule is that the three header bytes, the checksum byte and the payload bytes must sum to zero modulo 256. The payload length comes from the low five bits of header byte 2. The checksum is body byte 0, which is packet index 3, and the payload follows from packet index 4. Today a caller who builds an SPD or AVI packet has to do this arithmetic outside the class. Worse, a valid packet becomes invalid the moment anything changes its length byte or a payload byte through the setters, and nothing flags it.

There are two ways to handle this. One is to always recompute the checksum inside the setters. That would change what existing callers get back. A test already builds an SPD packet from 0x83, 0x01, 0x19 followed by 28 zero bytes and inspects it, and other code may deliberately produce packets with wrong checksums to test receivers. An instrument for validating frame generators certainly wants to send broken packets at times. So the automatic behaviour has to be opt-in. The explicit operations must also exist on their own: IsInfoFrame, InfoFrameLength, CalculateChecksum, ChecksumValid and UpdateChecksum, with an AutoChecksum switch layered on top.

IsInfoFrame follows PacketType and answers true for VendorSpecific, AviInfo, SPD, AudioInfo and MpegInfo. Going through PacketType keeps one source of truth for the type. It also means that after bHeader = null, which empties the header string, the packet is no longer treated as an InfoFrame and nothing is rewritten. That matches how the rest of the class already treats that state as undefined.

InfoFrameLength reads m_bPacket[2] & 0x1F, or 0 when there is no header. I read it from the byte array rather than from the header string. The array is what gets sent, and it is also what the checksum must agree with.

CalculateChecksum sums bytes 0..2, skips index 3, and adds indices 4 up to 3 + length. It stops early if the array is shorter, so missing payload bytes count as zero. That gives the same value a zero-padded 28-byte body would give, which seems the least surprising choice for a body that sData has shrunk. The result is (256 - (sum & 0xFF)) & 0xFF, so a zero sum yields 0 rather than 256 wrapping oddly. For a packet that is not an InfoFrame, or has only the three header bytes, there is no checksum to speak of. It throws a plain Exception, in the style the setters already use for invalid input.

ChecksumValid is the non-throwing query. It returns false for non-InfoFrames and bodiless packets, and otherwise compares m_bPacket[3] with the computed value. UpdateChecksum writes index 3 and returns whether it did. It then rebuilds m_Data from the body bytes with ByteArray2Bin, exactly as the bPacket setter builds it, so the body string stays in step with the array. It calls InitHdmiCoding first because it can run after deserialization or from sData, where the coder might not be set up by that path.

Take the SPD test packet as the first example. Under the present lines its body byte 0 stays 0. With the new members, the length is 0x19 = 25, the sum is 0x83 + 0x01 + 0x19 = 0x9D = 157, and the checksum is 256 - 157 = 99 = 0x63. ChecksumValid is therefore false for that packet as built. After UpdateChecksum, byte 3 is 0x63 and ChecksumValid is true. The second example is an AVI packet 0x82, 0x02, 0x0D with a zero body. Today nothing touches its checksum. With AutoChecksum set to true, byte 3 becomes 256 - 0x91 = 0x6F. Setting bData to a body whose byte 3 is 0x10 then yields 0x5F in byte 3, whatever byte 0 of the passed body held.

For the automatic mode, each byte-changing setter gets a final "if (m_AutoChecksum) UpdateChecksum()". That covers sHeader and bHeader after InitDescriptions, because a new type or length changes the sum. It covers sData right after the new array replaces the old, and bPacket after its labels are rebuilt. bData needs no hook of its own because it funnels through sData. Its null branch changes no bytes. Turning AutoChecksum on fixes the checksum immediately, so the flag means "the checksum is correct from now on", not "from the next edit".

The awkward edge is reference sharing. bPacket keeps the caller's array, and the copy constructor shares the source's array. UpdateChecksum writes index 3 in place, so with the mode on it changes the caller's array, or one shared with another packet. That is no different from what sHeader and bHeader already do to bytes 0..2, but it should be said in the bPacket comment and on UpdateChecksum. In the copy constructor I assign m_AutoChecksum after bPacket, and through the field rather than the property. Copying therefore never writes into the array still shared with the source; only later edits of the copy fix its checksum. The constructor summary gains a sentence saying the flag is copied.

Serialization stays as it is. GetObjectData still writes only Enabled and the raw bytes under the same keys. The flag is not stored and starts false through its field initializer, so a loaded packet keeps exactly the bytes that were saved, including a deliberately wrong checksum. I mend the deserialization constructor's summary to say so. Storing the flag would change the saved format, which other data may rest on.

Other callers are unaffected. The test above still sees SPD and the same labels, because nothing recomputes anything unless asked. The frame-generator interface and the data-packet merging code keep receiving the same packets. With the mode on, for an InfoFrame packet with a body, the sData setter's m_Data becomes the re-encoded body instead of the literal string passed in. That differs in the checksum byte, and otherwise only if the string was not a whole number of bytes, which is acceptable in exchange for consistency.

Tests should cover the following. The SPD example gives 0x63 and ChecksumValid flips after UpdateChecksum. A header-only packet makes UpdateChecksum return false and CalculateChecksum throw. A Null or AudioClock packet is never touched even with AutoChecksum on. Changing header byte 2 through bHeader with the mode on updates byte 3. A shortened body via bData counts missing payload as zero. A copy made from a packet with the mode on leaves the source's bytes alone at construction.

@@ -51,12 +51,17 @@
         /// labels, but only for packets whose labels are rebuilt after it is set.
         /// </summary>
         public static bool MhlMode = false;
+        /// <summary>
+        /// Backing field of AutoChecksum; kept per packet and not serialized, so it starts false
+        /// after loading.
+        /// </summary>
+        private bool m_AutoChecksum = false;
 
         /// <summary>
         /// The source's array goes through the bPacket setter, which keeps the reference itself, so
         /// the copy and the source share one byte array until either replaces it. The strings and
         /// labels are recomputed from that array, and the coder is created first because the setter
-        /// needs it.
+        /// needs it. AutoChecksum is copied as well, but only after the bytes are taken over.
         /// </summary>
         public DataPacket(DataPacket dp)
         {
@@ -65,6 +70,9 @@
             Enabled = dp.Enabled;
             m_HdmiCoding = new HdmiCoding();
             bPacket = dp.bPacket;
+            // Assigned after the bytes and through the field, so copying never rewrites the
+            // checksum in the array still shared with the source.
+            m_AutoChecksum = dp.m_AutoChecksum;
         }
 
         /// <summary>
@@ -113,6 +121,9 @@
                 }
                 // The packet type may have changed with the header, so the labels are rebuilt.
                 InitDescriptions();
+                // A new type or length byte changes the InfoFrame sum, so body byte 0 follows.
+                if (m_AutoChecksum)
+                    UpdateChecksum();
             }
         }
 
@@ -140,6 +151,12 @@
                 // A new array replaces the old one, so an array obtained earlier through bPacket,
                 // or shared with a copied packet, no longer tracks this packet.
                 m_bPacket = newArr;
+                if (m_AutoChecksum)
+                {
+                    // Body byte 0 is recomputed from the new body, and m_Data is rebuilt from the
+                    // bytes, so it then holds the encoded body rather than the string passed in.
+                    UpdateChecksum();
+                }
             }
         }
 
@@ -194,6 +211,9 @@
                 // just copied into the packet.
                 m_Header = m_HdmiCoding.ByteArray2Bin(value);
                 InitDescriptions();
+                // A new type or length byte changes the InfoFrame sum, so body byte 0 follows.
+                if (m_AutoChecksum)
+                    UpdateChecksum();
             }
         }
 
@@ -263,6 +283,10 @@
                 m_Header = m_HdmiCoding.ByteArray2Bin(header);
                 m_Data = m_HdmiCoding.ByteArray2Bin(data);
                 InitDescriptions();
+                // With AutoChecksum on, body byte 0 is rewritten in place, which also changes the
+                // caller's array because it is kept by reference.
+                if (m_AutoChecksum)
+                    UpdateChecksum();
             }
         }
 
@@ -600,13 +624,131 @@
             }
         }
 
+        #region InfoFrame checksum
+
+        /// <summary>
+        /// When true, every header or body change made through the setters rewrites body byte 0
+        /// with the InfoFrame checksum, so the packet stays valid while it is edited. Turning it on
+        /// fixes the checksum at once. It is not serialized and starts false, so a loaded packet
+        /// keeps its stored bytes until it is changed with the flag set again.
+        /// </summary>
+        public bool AutoChecksum
+        {
+            get { return m_AutoChecksum; }
+            set
+            {
+                m_AutoChecksum = value;
+                if (value)
+                {
+                    UpdateChecksum();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the packet types whose body byte 0 is a checksum: VendorSpecific, AviInfo,
+        /// SPD, AudioInfo and MpegInfo. Follows PacketType, so it is false while the header string
+        /// is missing or empty.
+        /// </summary>
+        public bool IsInfoFrame
+        {
+            get
+            {
+                switch (PacketType)
+                {
+                    case DataPacketE.VendorSpecific:
+                    case DataPacketE.AviInfo:
+                    case DataPacketE.SPD:
+                    case DataPacketE.AudioInfo:
+                    case DataPacketE.MpegInfo:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Payload length from the lower 5 bits of header byte 2, the Length field of the
+        /// InfoFrame header; 0 when there is no header.
+        /// </summary>
+        public int InfoFrameLength
+        {
+            get
+            {
+                if (m_bPacket == null || m_bPacket.Length < 3)
+                    return 0;
+                return m_bPacket[2] & 0x1F;
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte that makes the sum of the 3 header bytes, the checksum and the
+        /// InfoFrameLength payload bytes (body bytes 1..length) equal 0 modulo 256. Payload bytes
+        /// beyond the end of a shorter body count as zero. Throws for packets that are not
+        /// InfoFrames or have no body.
+        /// </summary>
+        public byte CalculateChecksum()
+        {
+            if (!IsInfoFrame)
+                throw (new Exception("Checksum is only defined for InfoFrame packets."));
+            if (m_bPacket == null || m_bPacket.Length < 4)
+                throw (new Exception("Invalid packet, the InfoFrame checksum needs at least one body byte."));
+            int sum = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                sum += m_bPacket[i];
+            }
+            int length = InfoFrameLength;
+            // Body byte 0 (packet index 3) holds the checksum itself and is skipped; the payload
+            // starts at packet index 4.
+            for (int i = 4; i < 4 + length && i < m_bPacket.Length; i++)
+            {
+                sum += m_bPacket[i];
+            }
+            return (byte)((256 - (sum & 0xFF)) & 0xFF);
+        }
+
+        /// <summary>
+        /// True when the packet is an InfoFrame with a body and body byte 0 equals
+        /// CalculateChecksum(); false otherwise, including for packets without a checksum.
+        /// </summary>
+        public bool ChecksumValid
+        {
+            get
+            {
+                if (!IsInfoFrame || m_bPacket == null || m_bPacket.Length < 4)
+                    return false;
+                return m_bPacket[3] == CalculateChecksum();
+            }
+        }
+
+        /// <summary>
+        /// Writes the checksum into body byte 0 and rebuilds the body string from the packet bytes.
+        /// Packets that are not InfoFrames or have no body are left unchanged and false is
+        /// returned. The byte is written in place, so an array shared through bPacket or the copy
+        /// constructor sees the new value too.
+        /// </summary>
+        public bool UpdateChecksum()
+        {
+            if (!IsInfoFrame || m_bPacket == null || m_bPacket.Length < 4)
+                return false;
+            m_bPacket[3] = CalculateChecksum();
+            InitHdmiCoding();
+            m_Data = m_HdmiCoding.ByteArray2Bin(bData);
+            return true;
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
         /// Rebuilds through the bPacket setter, which also creates the coder, the header and body
         /// strings and the labels; if the stored array is null or shorter than 3 bytes, those stay
         /// null. MhlMode is static and not stored, so VendorSpecific labels follow the flag's
-        /// current value.
+        /// current value. AutoChecksum is not stored either and starts false, so the loaded bytes,
+        /// checksum included, are kept as saved.
         /// </summary>
         public DataPacket(SerializationInfo info, StreamingContext context)
         {
